Each summary row gives worked, CIG and paid hours only as separate full-time and part-time figures, so anyone who needs the overall hours for a job title has to add the two by hand. The row should also offer the combined figure for each of the three kinds of hours, read-only and always in step with its two parts, including in bound views. The paid-hours figures currently change without notifying anyone, unlike the worked and CIG ones; they should notify too, so that a view never shows a fresh total beside stale parts. Existing figures must keep their meaning.

The row holds three kinds of hours, and each is a pair: OreLavorateFt and OreLavoratePt, OreCigFt and OreCigPt, OreRetribuiteFt and OreRetribuitePt. Nothing here offers the two halves of a pair added together. A view that wants the overall worked hours for a job title has to bind both halves and do the sum itself, and repeat that for the CIG and the paid hours. The addition belongs on the row, because the row already owns both operands.

I want three read-only decimal properties, one per kind, named after the pair without its suffix: OreLavorate, OreCig and OreRetribuite. Each returns the sum of its two backing fields at the moment it is read. The alternative is a stored total with its own setter, to be filled in along with the halves. That creates a third value that can disagree with the other two, and it makes whoever fills the row responsible for keeping them consistent. A computed getter cannot drift, and it needs no change in the code that fills the row.

The catch with a computed property is that a bound view has no way to know it has changed. The worked and CIG setters raise OnPropertyChanged only for their own name, so a binding on the sum would read it once and then keep showing that value. Each half therefore has to announce the sum as well as itself. I put the second call straight after the first, in the same one-line setter, which keeps the accessor style already used here. The field is assigned before either call, so a listener that reads the sum during the notification gets the new value.

The paid hours need a little more. Their two setters assign the field and raise nothing at all, which is why the header comment says only that most setters notify. If I raised the notification for the sum alone, a view could refresh the total while the full-time and part-time cells next to it still showed old numbers. So these two setters raise their own name first and then the sum, exactly like the other four. That is a visible change for anyone listening to the row: events now arrive where there were none. It is also what the other hour setters already do.

Take a row whose OreLavorateFt is set to 160.5 and then OreLavoratePt to 84. Today that raises one notification per assignment, and the number 244.5 is not available from the row. With the change, OreLavorate reads 160.5 after the first assignment and 244.5 after the second, and each assignment raises two notifications, the half and then the sum. Setting OreRetribuiteFt to 168 raises nothing today; afterwards it raises OreRetribuiteFt and OreRetribuite, and with no part-time hours the sum reads 168.

The edge cases are mild. A row with only one kind of employee has zero in the other half, so the sum equals the half that is filled. Decimal addition keeps fractions of an hour exact at this scale. If the code filling the row accumulates slip by slip through the setters, it will cause more notifications than before, which is probably harmless for a summary of this size. The getters of the existing halves stay as they are, so anything reading them gets the same numbers.

One thing still has to be checked outside this class. If a grid generates its columns from the public properties, three new columns will probably appear there, and if ZENRELORModel walks the properties by reflection, it has to cope with ones that have no setter. The header comment also needs rewording, since it would no longer be true that only most setters notify, and it should mention the sums.

A test should set each half in turn and check both the sum and the names raised, in order. The paid pair deserves its own case, because its own notifications are new. It is also worth checking that changing worked hours raises nothing for the CIG or paid sums, since a name copied into the wrong setter is the likeliest slip here and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * One summary row for a job title: head counts by sex and by full or part time, plus worked, CIG
- * and paid hours, each split into full-time and part-time totals. Most setters raise a change
- * notification through the base class, so bound views refresh when Riepiloga fills in the values.
+ * and paid hours, each split into full-time and part-time totals and also given as their sum.
+ * Every setter raises a change notification through the base class, and the hour setters raise one
+ * for the sum as well, so bound views refresh when Riepiloga fills in the values.
  */
 using Libreria;
 
@@ -60,32 +61,53 @@
         public decimal OreLavorateFt
         {
             get { return orelavorateft; }
-            set { orelavorateft = value; OnPropertyChanged("OreLavorateFt"); }
+            set { orelavorateft = value; OnPropertyChanged("OreLavorateFt"); OnPropertyChanged("OreLavorate"); }
         }
         public decimal OreLavoratePt
         {
             get { return orelavoratept; }
-            set { orelavoratept = value; OnPropertyChanged("OreLavoratePt"); }
+            set { orelavoratept = value; OnPropertyChanged("OreLavoratePt"); OnPropertyChanged("OreLavorate"); }
+        }
+        /// <summary>
+        /// Worked hours of full-time and part-time employees together.
+        /// </summary>
+        public decimal OreLavorate
+        {
+            get { return orelavorateft + orelavoratept; }
         }
         public decimal OreCigFt
         {
             get { return orecigft; }
-            set { orecigft = value; OnPropertyChanged("OreCigFt"); }
+            set { orecigft = value; OnPropertyChanged("OreCigFt"); OnPropertyChanged("OreCig"); }
         }
         public decimal OreCigPt
         {
             get { return orecigpt; }
-            set { orecigpt = value; OnPropertyChanged("OreCigPt"); }
+            set { orecigpt = value; OnPropertyChanged("OreCigPt"); OnPropertyChanged("OreCig"); }
+        }
+        /// <summary>
+        /// CIG hours of full-time and part-time employees together.
+        /// </summary>
+        public decimal OreCig
+        {
+            get { return orecigft + orecigpt; }
         }
         public decimal OreRetribuitePt
         {
             get { return oreretribuitept; }
-            set { oreretribuitept = value; }
+            set { oreretribuitept = value; OnPropertyChanged("OreRetribuitePt"); OnPropertyChanged("OreRetribuite"); }
         }
         public decimal OreRetribuiteFt
         {
             get { return oreretribuiteft; }
-            set { oreretribuiteft = value; }
+            set { oreretribuiteft = value; OnPropertyChanged("OreRetribuiteFt"); OnPropertyChanged("OreRetribuite"); }
+        }
+        /// <summary>
+        /// Paid hours of full-time and part-time employees together.
+        /// </summary>
+        public decimal OreRetribuite
+        {
+            get { return oreretribuiteft + oreretribuitept; }
         }
 
 
